A power sum can be created with NaN or infinity in any of its values and nothing complains. The bad number then travels on as if it were a real power, and nobody can tell which of the eight values went wrong.

Creating a sum with a non-finite value should fail at once, with an error that says which power is affected, whether it is NaN or infinite, and what the value was. This also applies to sums read back from JSON, so saved records holding such values will be refused. Absent optional powers, zero and negative numbers must remain accepted.

The three constructors of SumOfPowerValues copy whatever they receive straight into the properties. MaxPower = maxPower and its neighbours involve no check, so double.NaN and double.PositiveInfinity are stored just like 100 or 40. The class is described as the sum of the powers of a group of power data, and neither of those is a power anyone can size equipment with.

The way such a number appears is ordinary floating-point arithmetic. Dividing zero by zero gives NaN, dividing a nonzero number by zero gives infinity, and neither raises an exception in C#. Once one term of a sum is NaN, the whole sum is NaN. The first moment where the program could notice is when the finished totals are handed to this type, and today that moment passes silently.

The calculation service does not catch this on the way in. It builds the grand total with Math.Max(maxPower, 0), which removes negative peaks, but Math.Max returns NaN when either argument is NaN, and positive infinity also survives it. The other arguments of that call are passed without such a clamp. So I cannot count on callers to have cleaned the numbers, and the type itself is the one point every sum has to go through.

Take new SumOfPowerValues(double.NaN, 10, 5, 2). Under the present lines this succeeds and yields an object whose MaxPower is NaN. With the check in place it throws ArgumentOutOfRangeException with ParamName equal to maxPower, ActualValue equal to NaN, and a message that begins with "Potência de pico: o valor é NaN". The person reading that knows which total to trace back.

A second example uses the eight-value constructor with 100, 40, 20, 8, null, null, double.PositiveInfinity, null. Today EmergencyMaxPower becomes infinity. Afterwards the first six arguments pass, the two nulls stay null, and the emergency peak is refused with emergencyMaxPower as the parameter name and a message saying that the value is infinite. With 250 in that position the object is built exactly as it is now.

I considered replacing a non-finite value with zero, since it would keep everything running. That is worse than the present state: zero is a perfectly plausible power, so a failed calculation would turn into a believable result. Turning the optional values into null has the same flaw, because null already means that the value was not supplied. An exception is the only outcome that does not invent data.

For the exception type I choose ArgumentOutOfRangeException over a plain ArgumentException, because it carries the actual value besides the parameter name. That matters for infinity, where the sign is a useful clue and the message text itself does not state it. A single double.IsFinite test would be shorter, but NaN and infinity point to different faults in the arithmetic, so I test them separately and word each message accordingly.

The message also carries a readable name for the power, taken from the wording the parameter documentation already uses, in Portuguese like the rest of that documentation. Names such as regenerativeMaxPower and regenerativeContinuousPower are easy to confuse in a log, and someone loading a saved project may not know the parameter names at all. The nameof argument keeps the technical name correct if a parameter is ever renamed.

The constructor chain decides where each check goes. The eight-value constructor delegates to the six-value one, which delegates to the four-value one, so each body only has to check the values it assigns itself. Nothing gets tested twice, and no constructor offers a way around the rule. The order follows from this too: if maxPower and emergencyMaxPower are both bad, maxPower is reported, because the innermost body runs first. I accept reporting one fault at a time; collecting all of them would mean breaking up the chain for little gain.

The nullable values need a small variant of the check. Null has to pass untouched, since a missing additional, emergency or mechanical power is a legitimate state, and the existing comment says that null and zero are distinct. Only when a value is present does it go through the same test as the four mandatory sums. Sharing one set of messages this way keeps the two forms from drifting apart.

I deliberately refuse nothing beyond non-finite numbers. A negative value may look suspicious, but regenerative power is probably negative under some sign conventions, and the clamp in the service covers only the peak of the grand total. Zero is the normal result for an empty group. Tightening either would break callers that are behaving correctly, and that rule, if wanted, belongs with the calculation and not with the container.

Reading from JSON deserves a separate thought, because the eight-value constructor is marked JsonConstructor. Json.NET can write and read NaN and infinity, so a saved record containing one probably loads today and will be refused from now on. That is the intended difference, and I state it in the constructor's documentation so that it surprises nobody. The parameter names and the properties stay the same, so the stored format is unaffected. Whether the loading code turns the exception into a friendly message still has to be checked.

Two comments need attention. The one above the typed Equals explains how two sums holding NaN compare equal, a case the constructors no longer let arise, so it should describe the exact comparison of finite numbers. The one in the eight-value constructor claims that all eight properties are set by the time its body runs, which is not accurate: the last two are assigned in that very body. Since the comment is about the chain the checks rely on, I reword it to say which values are already done.

A test should pass NaN, positive infinity and negative infinity in each of the eight positions and assert the exception type, ParamName and ActualValue, ideally also that the NaN and infinity messages differ. It should then pin down the accepted side: null in each optional position, zero, a negative number and double.MaxValue all have to come back from the properties unchanged. One case with two bad arguments fixes which is reported first, and one deserialisation case with a non-finite value covers the JSON route, including whatever wrapping the library may add.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Estrutura imutável que representa a soma dos valores de potências de um agrupamento de dados de potência.
+    /// Os construtores recusam NaN e infinito, pois indicam falha no cálculo e não uma potência.
+    /// Valores opcionais ausentes são representados por null.
     /// </summary>
     [Serializable]
     public sealed class SumOfPowerValues : EqualityComparerBase<SumOfPowerValues>, ICloneable<SumOfPowerValues>
@@ -61,6 +63,9 @@
         /// <param name="additionalContinuousPower">Potência contínua adicional</param>
         /// <param name="emergencyMaxPower">Potência emergência pico</param>
         /// <param name="continuousMechanicalPower">Potência mecânica contínua</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Algum dos valores informados é NaN ou infinito, inclusive quando lido de um JSON salvo.
+        /// </exception>
         [JsonConstructor]
         public SumOfPowerValues(double maxPower, double continuousPower, double regenerativeMaxPower,
             double regenerativeContinuousPower, double? additionalMaxPower, double? additionalContinuousPower,
@@ -69,10 +74,16 @@
             : this(maxPower, continuousPower, regenerativeMaxPower, regenerativeContinuousPower, additionalMaxPower,
                   additionalContinuousPower)
         {
-            // The constructor chain runs the four-value and six-value constructors first, so all
-            // eight properties are set by the time this body runs.
-            EmergencyMaxPower = emergencyMaxPower;
-            ContinuousMechanicalPower = continuousMechanicalPower;
+            // The constructor chain runs the four-value and six-value constructors first, so their
+            // six values are already checked and set; only the last two are handled here.
+            EmergencyMaxPower = RequireFinite(
+                emergencyMaxPower,
+                nameof(emergencyMaxPower),
+                "Potência emergência pico");
+            ContinuousMechanicalPower = RequireFinite(
+                continuousMechanicalPower,
+                nameof(continuousMechanicalPower),
+                "Potência mecânica contínua");
         }
 
         /// <summary>
@@ -84,15 +95,24 @@
         /// <param name="regenerativeContinuousPower">Potência continua regenerativa</param>
         /// <param name="additionalMaxPower">Pico de potência adicional</param>
         /// <param name="additionalContinuousPower">Potência contínua adicional</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Algum dos valores informados é NaN ou infinito.
+        /// </exception>
         public SumOfPowerValues(double maxPower, double continuousPower, double regenerativeMaxPower,
             double regenerativeContinuousPower, double? additionalMaxPower, double? additionalContinuousPower)
             // ReSharper disable once IntroduceOptionalParameters.Global
             : this(maxPower, continuousPower, regenerativeMaxPower, regenerativeContinuousPower)
         {
             // Additional powers stay null when the four-value constructor is used; Equals treats
-            // null and zero as different values.
-            AdditionalMaxPower = additionalMaxPower;
-            AdditionalContinuousPower = additionalContinuousPower;
+            // null and zero as different values. A null passes the check and stays null.
+            AdditionalMaxPower = RequireFinite(
+                additionalMaxPower,
+                nameof(additionalMaxPower),
+                "Pico de potência adicional");
+            AdditionalContinuousPower = RequireFinite(
+                additionalContinuousPower,
+                nameof(additionalContinuousPower),
+                "Potência contínua adicional");
         }
 
         /// <summary>
@@ -102,15 +122,69 @@
         /// <param name="continuousPower">Potência contínua</param>
         /// <param name="regenerativeMaxPower">Pico de potência regenerativa</param>
         /// <param name="regenerativeContinuousPower">Potência continua regenerativa</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Algum dos valores informados é NaN ou infinito.
+        /// </exception>
         public SumOfPowerValues(double maxPower, double continuousPower, double regenerativeMaxPower,
             double regenerativeContinuousPower)
         {
             // These four sums are always set; the four nullable values keep their default of null
             // unless a longer constructor supplies them.
-            MaxPower = maxPower;
-            ContinuousPower = continuousPower;
-            RegenerativeMaxPower = regenerativeMaxPower;
-            RegenerativeContinuousPower = regenerativeContinuousPower;
+            MaxPower = RequireFinite(
+                maxPower,
+                nameof(maxPower),
+                "Potência de pico");
+            ContinuousPower = RequireFinite(
+                continuousPower,
+                nameof(continuousPower),
+                "Potência contínua");
+            RegenerativeMaxPower = RequireFinite(
+                regenerativeMaxPower,
+                nameof(regenerativeMaxPower),
+                "Pico de potência regenerativa");
+            RegenerativeContinuousPower = RequireFinite(
+                regenerativeContinuousPower,
+                nameof(regenerativeContinuousPower),
+                "Potência contínua regenerativa");
+        }
+
+        /// <summary>
+        /// Garante que a potência é um número finito. Zero e valores negativos são aceitos.
+        /// </summary>
+        /// <param name="value">Valor da potência</param>
+        /// <param name="paramName">Nome do parâmetro do construtor</param>
+        /// <param name="description">Descrição da potência usada na mensagem de erro</param>
+        /// <returns>O próprio valor, quando finito.</returns>
+        private static double RequireFinite(double value, string paramName, string description)
+        {
+            // NaN and infinity come from different arithmetic faults, so each has its own message.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{description}: o valor é NaN; o cálculo da potência não resultou em um número.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{description}: o valor é infinito; verifique divisão por zero ou estouro no cálculo da potência.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Garante que a potência opcional, quando informada, é um número finito.
+        /// </summary>
+        /// <param name="value">Valor da potência ou null, se ausente</param>
+        /// <param name="paramName">Nome do parâmetro do construtor</param>
+        /// <param name="description">Descrição da potência usada na mensagem de erro</param>
+        /// <returns>O próprio valor, quando finito ou ausente.</returns>
+        private static double? RequireFinite(double? value, string paramName, string description)
+        {
+            if (value == null) return null;
+
+            return RequireFinite(value.Value, paramName, description);
         }
 
         /// <summary>
@@ -157,8 +231,8 @@
                 ContinuousMechanicalPower);
 
         /// <summary>
-        /// double.Equals treats NaN as equal to NaN, unlike ==, so two sums that both hold NaN
-        /// still compare equal and hash alike.
+        /// The constructors refuse NaN and infinity, so only finite numbers are compared here.
+        /// The comparison is exact, without tolerance, and a null value equals only another null.
         /// </summary>
         public bool Equals(SumOfPowerValues? other)
         {
